The progress shown while a database is upgraded or created does not match the work done. An upgrade with few new change scripts stops far below 100, and a run that needs everything goes past it. FileCount always answers 0. Progress should follow what the run will really execute and end at exactly 100 on the last script. FileCount should give the number of script files in the latest run, and each report should also say which step it is and out of how many. Query scripts or a single script run separately count as their own run. When query scripts are not requested, their folder should not be needed. Script order, transactions and return values stay.

The trouble starts with where the progress step comes from. UpgradeDatabase divides 100 by TotalFilesForUpgradeDb(4), and that total uses every file in Change Scripts, not only the ones newer than the stored version. The scripts that run, however, are those GetSchemaPathsToUpgrade returns. The divisor and the loop describe two different amounts of work.

The comment beside that division gives a handy example: 10 change scripts, 4 admin scripts and 6 query files make a step of 5. If only 2 of the 10 are newer and the query scripts are wanted, the run executes 2 change scripts, 4 admin scripts, 6 query scripts and version.sql. That is 13 reports of 5 each, so the last one says 65 and the bar never fills.

The same numbers can also overshoot. With all 10 change scripts pending there are 21 files, because version.sql is not in the total, and the UTC conversion adds another report when the stored version is below 101401. That makes 22 reports at 5 each, ending at 110. PopulateNewDatabase has a similar gap: its 2 stands for AddConstraints and CreateIndexes, while version.sql runs as well and nothing accounts for it.

The isRunSP argument makes this worse. With false, the query scripts are skipped but still weigh on the divisor, so the bar stops short by their share. The setup form calls both operations with false and runs ExecuteStoredProcedure separately, so this is an ordinary way to use the class.

I could correct the totals by passing a larger number than 4 or 2, but no constant fits. The number of pending change scripts depends on the database, and the query scripts depend on the argument. I could also change what the two TotalFiles methods return, but the installation page calls them itself with 4 and 2 to fill its own total, so I keep their results and only make their comments say what they are: folder counts, not plans.

What I want instead is to list the scripts before the first one starts and to execute that same list. Then the count and the work cannot drift apart. In UpgradeDatabase I collect the two removal scripts and the pending change scripts, then the two rebuild scripts, then whatever runs after the commit. StartRun receives the sum, and RunScripts walks the lists in the order the scripts already have.

The listing has to stay inside the try block. A missing folder there still leads to the rollback and to Constants.IsError, as a failure in the count does today. The stored version also still has to be read before the transaction takes locks, so GetSchemaPathsToUpgrade comes first. Only the list for after the commit is declared outside the block, since the code below the finally needs it.

The UTC conversion is the one step I cannot know in advance, because the check reads the version the change scripts leave behind. I reserve one step for it. If it runs, it reports as usual; if not, SkipStep passes over it silently. The alternative is to shrink the total halfway, but then a listener would see "out of 14" become "out of 13" during a run. A step number that jumps by one is easier to live with.

With the example of 2 newer scripts, the new plan has 13 files and 14 steps. The first report is 100 / 14, about 7.14, and version.sql is step 14 of 14 and reports 100. With all 10 pending there are 21 files and 22 steps, and the last report is again 100. If the query scripts are off in the first case, 7 files and 8 steps remain, and the end is still 100.

I compute each value from the step number rather than adding a fraction over and over. Repeated addition of something like 100 / 7 can land slightly off the target, while 100 * 7 / 7.0 is exactly 100. It also removes the odd state where UpdateProgress returns -1 with progress off and the field then holds -1. Steps are now counted whether or not anyone listens; only raising Change depends on IsProgressbarRequired.

The public entry points need a clear meaning of their own. ExecuteStoredProcedure on its own now opens a run over the query scripts, and a direct ExecuteBatch is a run of one that reports 100. Today both continue from whatever the previous operation left in updatePercentage. Inside the larger operations I must therefore not call these public methods, because each would restart the count; the private RunScript and RunScripts do the work there.

PopulateNewDatabase becomes one flat list: ocschema.sql, the two rebuild scripts, the other create scripts, version.sql, and the query scripts when wanted. The case-sensitive exclusion of ocschema.sql and the case-insensitive .sql check both stay as they are. Say there are three create scripts including ocschema.sql, and five query scripts. The present step is 100 / 10 and eleven scripts run, so the last report is 110; the plan has eleven entries and ends at 100. One further difference is that the Queries folder is read only when isRunSP is true, so a missing folder no longer stops a run that does not use it.

FileCount declares a local zero and returns it, so it carries no information at all. It now returns the files planned for the latest run, without the reserved conversion step, since that is not a file. GenerateArgs gains StepNumber and StepCount through a second constructor, and the two-argument constructor remains and leaves both at 0. The installation page formats PercentDone with two decimals and keeps working on the same method; it simply receives truer values.

A test should pin the last reported value at 100 for an upgrade with and without query scripts, with and without the UTC conversion, and for a new database. It should check that the values only rise, that FileCount equals the number of files announced, and that a text file placed in Queries does not affect the count. It should also cover ExecuteStoredProcedure after PopulateNewDatabase(false), which has to start a fresh count, and an upgrade that fails midway, which still rolls back and never reaches the scripts meant for after the commit.

@@ -5,8 +5,8 @@
  * admin and change scripts in one transaction and commits only if all of them succeed, while
  * PopulateNewDatabase runs the create scripts without one. The create, delete, upgrade and
  * populate operations clear the static Constants.IsError flag at their start, and upgrade and
- * populate return it. Progress goes out through the Change event, driven by the percentage and
- * updatePercentage fields.
+ * populate return it. Each run lists its scripts before the first one executes, and progress goes
+ * out through the Change event as the current step's share of that plan.
  */
 using System;
 using System.IO;
@@ -28,15 +28,18 @@
         public delegate void ProgressDelegate(object sender, GenerateArgs args);
         public event ProgressDelegate Change;
         /// <summary>
-        /// Progress step per script: 100 divided by the file count from TotalFilesForUpgradeDb or
-        /// TotalFilesForPopulateDb, set at the start of each run.
-        /// </summary>
-        private double percentage;
-        /// <summary>
-        /// Running progress value passed to the next Change event; UpdateProgress advances it by
-        /// percentage, or sets it to -1 when progress is off.
-        /// </summary>
-        private double updatePercentage;
+        /// Script files planned for the latest run, set by StartRun.
+        /// </summary>
+        private int fileCount;
+        /// <summary>
+        /// All steps planned for the latest run: its script files plus any step that is not a
+        /// file, such as the UTC conversion of an upgrade.
+        /// </summary>
+        private int stepCount;
+        /// <summary>
+        /// Number of the step last announced or skipped; 0 before the first one.
+        /// </summary>
+        private int currentStep;
 
         public string SqlFolder
         {
@@ -130,11 +133,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of script files planned for the run in progress, or for the last one started; 0
+        /// before any run.
+        /// </summary>
         public int FileCount
         {
             get
             {
-                int fileCount = 0;
                 return fileCount;
             }
         }
@@ -200,24 +206,33 @@
             conn.Open();
             
             SqlTransaction sqlTransaction = conn.BeginTransaction();
+            // Filled inside the try block and run only after a successful commit.
+            List<string> afterCommitPaths = new List<string>();
 
             try
             {
-                // The 4 counts the admin scripts run below. For example, 10 change scripts, 4
-                // admin scripts and 6 query files give a step of 100 / 20 = 5.
-                percentage = 100 / (double)this.TotalFilesForUpgradeDb(4);
-                updatePercentage = percentage;
                 // The version is read before this transaction takes any locks; a read over a
                 // second connection would wait on them.
                 List<string> schemaPaths = this.GetSchemaPathsToUpgrade();
-                
-                this.ExecuteBatch(string.Format(@"{0}\admin\RemoveConstraints.sql", _sqlFolder), sqlTransaction);
-                this.ExecuteBatch(string.Format(@"{0}\admin\removeIndexes.sql", _sqlFolder), sqlTransaction);
-               
-                foreach (var schemaPath in schemaPaths)
-                {
-                    this.ExecuteBatch(schemaPath, sqlTransaction);
-                }
+
+                // Every script is listed before the first one runs, so progress is measured
+                // against the work of this run and not against all files in the folders.
+                List<string> upgradePaths = new List<string>();
+                upgradePaths.Add(string.Format(@"{0}\admin\RemoveConstraints.sql", _sqlFolder));
+                upgradePaths.Add(string.Format(@"{0}\admin\removeIndexes.sql", _sqlFolder));
+                upgradePaths.AddRange(schemaPaths);
+
+                List<string> rebuildPaths = this.GetRebuildPaths();
+
+                if (isRunSP)
+                    afterCommitPaths.AddRange(this.GetSqlFiles("Queries"));
+                afterCommitPaths.Add(string.Format(@"{0}\version.sql", _sqlFolder));
+
+                // The 1 reserves a step for the UTC conversion. For example, 2 newer change
+                // scripts, 4 admin scripts, 6 query files and version.sql give 13 files, 14 steps.
+                this.StartRun(upgradePaths.Count + rebuildPaths.Count + afterCommitPaths.Count, 1);
+
+                this.RunScripts(upgradePaths, sqlTransaction);
               
                 // The version is read again after the change scripts, over the transaction, so
                 // the UTC conversion runs only when those scripts left the stored version below
@@ -225,15 +240,19 @@
                 if (Utils.ConvertVersion((string)database.ExecuteSql("SELECT field_value FROM siteadministration WHERE id = 4", sqlTransaction, null).Tables[0].Rows[0][0]) < 101401)
                 {
                     //store all timestamp fields as UTC
-                    updatePercentage = this.UpdateProgress(updatePercentage, "Executing - UpdTimezoneAllTimesToUtcSP");
+                    this.UpdateProgress("Executing - UpdTimezoneAllTimesToUtcSP");
                     // Single quotes in the zone name are doubled because the name is spliced into
                     // the EXEC text. The call uses the transaction, so a failure rolls back
                     // together with the schema changes.
                     database.ExecuteSql("EXEC UpdTimezoneAllTimesToUtcSP '" + TimeZone.CurrentTimeZone.StandardName.Replace("'", "''") + "'",sqlTransaction,3600);
                 }
-
-                this.ExecuteBatch(string.Format(@"{0}\admin\AddConstraints.sql", _sqlFolder), sqlTransaction);
-                this.ExecuteBatch(string.Format(@"{0}\admin\CreateIndexes.sql", _sqlFolder), sqlTransaction);
+                else
+                {
+                    // The reserved step is not needed; passing over it keeps the end at 100.
+                    this.SkipStep();
+                }
+
+                this.RunScripts(rebuildPaths, sqlTransaction);
                 
                 sqlTransaction.Commit();
             }
@@ -265,13 +284,9 @@
             if (!Constants.IsError)
             {
                 // These run after the commit without a transaction, so their failures cannot undo
-                // the schema changes.
-                if (isRunSP)
-                    this.ExecuteStoredProcedure();
-
-                // Runs last, outside the transaction, and only when the transactional part
-                // reported no error.
-                this.ExecuteBatch(string.Format(@"{0}\version.sql", SqlFolder));
+                // the schema changes. version.sql is the last entry, and the list is reached only
+                // when the transactional part reported no error.
+                this.RunScripts(afterCommitPaths, null);
 
                 log.WriteInfo("Returns", Constants.IsError.ToString());
             }
@@ -313,56 +328,101 @@
         {
             log.WriteFunction("PopulateNewDatabase", isRunSP.ToString(), "", "", "");
             Constants.IsError = false;
-            // The 2 counts AddConstraints and CreateIndexes.
-            percentage = 100 / (double)this.TotalFilesForPopulateDb(2);
-            updatePercentage = percentage;
-         
-            
-            this.ExecuteBatch(string.Format(@"{0}\Create Scripts\ocschema.sql", SqlFolder));
-
-            this.ExecuteBatch(string.Format(@"{0}\admin\AddConstraints.sql", SqlFolder));
-            this.ExecuteBatch(string.Format(@"{0}\admin\CreateIndexes.sql", SqlFolder));
-            
+            // The whole list is built before the first script runs, so progress is measured
+            // against exactly the files executed below.
+            List<string> scriptPaths = new List<string>();
+            scriptPaths.Add(string.Format(@"{0}\Create Scripts\ocschema.sql", SqlFolder));
+            scriptPaths.AddRange(this.GetRebuildPaths());
 
             // The order follows Directory.GetFiles, which does not promise sorted output.
-            foreach (string file in Directory.GetFiles((String.Format(@"{0}\Create Scripts", SqlFolder))))
+            foreach (string file in this.GetSqlFiles("Create Scripts"))
             {
                 // The name check is case-sensitive, so only a file named exactly ocschema.sql is
-                // skipped here; the extension check ignores case.
-                if (Path.GetFileName(file) != "ocschema.sql" && file.ToLower().EndsWith(".sql"))
-                {
-                    this.ExecuteBatch(file);
-                }
-
-            }
-         
-            this.ExecuteBatch(string.Format(@"{0}\version.sql", SqlFolder));
+                // skipped here.
+                if (Path.GetFileName(file) != "ocschema.sql")
+                {
+                    scriptPaths.Add(file);
+                }
+            }
+
+            scriptPaths.Add(string.Format(@"{0}\version.sql", SqlFolder));
             if (isRunSP)
-                this.ExecuteStoredProcedure();
+                scriptPaths.AddRange(this.GetSqlFiles("Queries"));
+
+            this.StartRun(scriptPaths.Count, 0);
+            this.RunScripts(scriptPaths, null);
             return Constants.IsError;
         }
 
         /// <summary>
-        /// Raises Change with the current value and returns it plus one step: with percentage 5, a
-        /// call with 5 reports 5 and returns 10. With progress off it returns -1, which then stays
-        /// as updatePercentage.
-        /// </summary>
-        private double UpdateProgress(double updatePercentage, string message)
-        {
+        /// Begins a new run and its progress count. plannedFiles is the number of script files it
+        /// will execute, otherSteps the number of steps that are not files.
+        /// </summary>
+        private void StartRun(int plannedFiles, int otherSteps)
+        {
+            fileCount = plannedFiles;
+            stepCount = plannedFiles + otherSteps;
+            currentStep = 0;
+        }
+
+        /// <summary>
+        /// Passes over a planned step that turned out not to be needed, without raising Change.
+        /// </summary>
+        private void SkipStep()
+        {
+            currentStep++;
+        }
+
+        /// <summary>
+        /// Moves to the next step and raises Change with its share of the plan: step 3 of 12
+        /// reports 25, and the last step reports 100. The share is computed from the step number,
+        /// so no rounding error builds up. Steps are counted even when progress is off.
+        /// </summary>
+        private void UpdateProgress(string message)
+        {
+            currentStep++;
             if (this.IsProgressbarRequired)
             {
-                GenerateArgs args = new GenerateArgs(updatePercentage, message);
+                double percentDone = 100 * currentStep / (double)stepCount;
+                GenerateArgs args = new GenerateArgs(percentDone, message, currentStep, stepCount);
                 // Change is called directly, so it needs a handler whenever IsProgressbarRequired
                 // is true.
                 Change(this, args);
-                return (updatePercentage + percentage);
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        // Gets the number of sql files to be executed
+            }
+        }
+
+        /// <summary>
+        /// The admin scripts that put constraints and indexes in place, in execution order.
+        /// </summary>
+        private List<string> GetRebuildPaths()
+        {
+            List<string> paths = new List<string>();
+            paths.Add(string.Format(@"{0}\admin\AddConstraints.sql", SqlFolder));
+            paths.Add(string.Format(@"{0}\admin\CreateIndexes.sql", SqlFolder));
+            return paths;
+        }
+
+        /// <summary>
+        /// Lists the .sql files of a folder under SqlFolder, matching the extension
+        /// case-insensitively and keeping the Directory.GetFiles order.
+        /// </summary>
+        private List<string> GetSqlFiles(string folder)
+        {
+            List<string> sqlFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(string.Format(@"{0}\{1}", SqlFolder, folder)))
+            {
+                if (file.ToLower().EndsWith(".sql"))
+                {
+                    sqlFiles.Add(file);
+                }
+            }
+            return sqlFiles;
+        }
+
+        /// <summary>
+        /// Counts every file in Create Scripts and Queries, whatever its extension, plus the given
+        /// number of admin scripts. It is a folder count for callers; progress uses the run's plan.
+        /// </summary>
         public int TotalFilesForPopulateDb(int noOfFilesExecutingInAdmin)
         {
             
@@ -377,7 +437,7 @@
 
         /// <summary>
         /// Gives the same count for an upgrade, using every file in Change Scripts, not only those
-        /// newer than the stored version.
+        /// newer than the stored version, so it can differ from FileCount.
         /// </summary>
         public int TotalFilesForUpgradeDb(int noOfFilesExecutingInAdmin)
         {
@@ -393,18 +453,14 @@
         
         /// <summary>
         /// Runs each .sql file in Queries, matching the extension case-insensitively, with no
-        /// transaction and in Directory.GetFiles order.
+        /// transaction and in Directory.GetFiles order. The call is a run of its own, with progress
+        /// counted over these files only.
         /// </summary>
         public void ExecuteStoredProcedure()
         {
-            string queryScriptPath = string.Format(@"{0}\Queries", SqlFolder);
-            foreach (string file in Directory.GetFiles(queryScriptPath))
-            {
-                if (file.ToLower().EndsWith(".sql"))
-                {
-                    this.ExecuteBatch(file);
-                }
-            }
+            List<string> queryPaths = this.GetSqlFiles("Queries");
+            this.StartRun(queryPaths.Count, 0);
+            this.RunScripts(queryPaths, null);
         }
 
         /// <summary>
@@ -415,13 +471,37 @@
             this.ExecuteBatch(filePath, null);
         }
 
+        /// <summary>
+        /// Runs a single file as a run of its own, so its one progress report is 100. Runs of
+        /// several files go through RunScripts, which does not restart the count.
+        /// </summary>
         public void ExecuteBatch(string filePath, SqlTransaction trans)
+        {
+            this.StartRun(1, 0);
+            this.RunScript(filePath, trans);
+        }
+
+        /// <summary>
+        /// Runs the files in list order as steps of the run already started; trans may be null.
+        /// </summary>
+        private void RunScripts(List<string> filePaths, SqlTransaction trans)
+        {
+            foreach (string filePath in filePaths)
+            {
+                this.RunScript(filePath, trans);
+            }
+        }
+
+        /// <summary>
+        /// Announces one file as the next step of the current run and executes its batches.
+        /// </summary>
+        private void RunScript(string filePath, SqlTransaction trans)
         {
             log.WriteSubTitle("Execute File",  "*** Executing File: " + filePath);
 
             // Progress is reported before the file is read, so the message names the script about
             // to run.
-            updatePercentage = this.UpdateProgress(updatePercentage, "Executing - " + Path.GetFileName(filePath));
+            this.UpdateProgress("Executing - " + Path.GetFileName(filePath));
 
             List<Batch> batches = this.GetBatch(filePath, false);
 
@@ -513,16 +593,27 @@
     }
 
     /// <summary>
-    /// Carries one progress report: the value UpdateProgress passed and the message naming the
-    /// script, read through methods rather than properties.
+    /// Carries one progress report: the percentage UpdateProgress passed, the message naming the
+    /// script and the position in the run, read through methods rather than properties.
     /// </summary>
     public class GenerateArgs : EventArgs
     {
         private double percentDone;
         private string message;
-
-        public GenerateArgs(double i,string msg)
-        {
+        private int stepNumber;
+        private int stepCount;
+
+        /// <summary>
+        /// A report without a position; StepNumber and StepCount both return 0.
+        /// </summary>
+        public GenerateArgs(double i,string msg) : this(i, msg, 0, 0)
+        {
+        }
+
+        public GenerateArgs(double i, string msg, int step, int steps)
+        {
+            this.stepNumber = step;
+            this.stepCount = steps;
             this.percentDone = i;
             this.message = msg;
         }
@@ -532,6 +623,23 @@
             return percentDone;
         }
 
+        /// <summary>
+        /// Number of the announced step, counted from 1. It can jump by one where a planned step
+        /// was not needed.
+        /// </summary>
+        public int StepNumber()
+        {
+            return stepNumber;
+        }
+
+        /// <summary>
+        /// Number of steps planned for the run; it stays the same from the first report to the last.
+        /// </summary>
+        public int StepCount()
+        {
+            return stepCount;
+        }
+
         public string Message()
         {
             return message;
